The annotation identifiers define where each block of chart annotations starts, but nothing usable in code says where a block ends. The block sizes appear only in a comment, so code that counts past the end of one block lands silently on indices belonging to the next, and nothing can say which block a given index belongs to. Make the extent of every block available to code, give callers a checked way to get from a block and a position to an index, rejecting positions outside the block, and allow the reverse lookup. All existing identifier names and values must stay as they are.

AnnotationId mixes two kinds of member. Some are single fixed slots, such as Baseline_Threshold_A at 0, and some are starting points, such as Whitespace_Spans_Base at 100 and Transmitter_Hotspot_Base at 300, from which other code presumably counts upward. The enum gives the start of each block and leaves its end to be worked out by the reader. The only statement of size is the comment above the bases, which lists the gaps in prose, where no code can use it.

The consequence follows from the arithmetic. Transmitter_Hotspot_Base is 300 and the next base is 200 higher, so position 199 gives 499, the last index of that block. Position 200 gives 500, which is the first index of the Hotspot_Marker_Base block. Adding an integer to a cast enum value has no way to notice that, so the likely outcome is one kind of annotation overwriting another with no error. Whether any caller reaches such counts today still has to be checked, but a busy spectrum with many transmitters is the sort of input that could do it.

The opposite direction is just as awkward. Given 512, a person can read the enum and conclude that it is position 12 in the Hotspot_Marker_Base block, but code that receives an index has to repeat those comparisons by hand. Each such copy would go stale when a base moves.

So I want the blocks described once, next to the enum, in a form that serves both directions. A static class, AnnotationRanges, holds a table with the first and last id of every range, and three methods read it: LengthOf, IndexOf and TryFind. Since all three use the same rows, the checked construction and the reverse lookup cannot disagree about where a range stops.

The last id is written relative to the next base wherever there is one, for example Transmitter_Hotspot_Base - 1 as the end of the Whitespace_Spans_Base range. I considered writing the lengths as literals, 200 and 300 and 100, but that would repeat the facts the enum already holds, and changing a base would leave the literal wrong. For the runs with named members the end is simply the last name, so the label range goes from Top_Label_01 to Top_Label_20 and has a length of 20.

I also considered extra enum members marking the ends, and decided against it. An end marker at 299 would be harmless, but the enum already contains names that share a value, and more markers would make it harder to tell real slots from bookkeeping. Keeping the table outside the enum means every existing name and number stays put, and code that casts a member to an integer gets the same integer as before. Callers that switch on SpectrumType members such as WhitespaceSpans or RoiSpectrum are not involved at all.

Shared values need a decision. BarAnnotations_Base and TransmitterFrequencies_Base are both 700, and the Alert_Threshold_MonitoredFrequencies names share 21, 22 and 23 with the Peak_Dot names. Two rows with the same start would be pointless, because the enum values are equal and the first match always wins. I give each shared block one row, so LengthOf works with either name, and a caller comparing the result of TryFind against either name gets a match. What TryFind cannot do is say which of the two meanings was intended; the integer does not carry that, and the comment on the alert members says the run is listed once. For the same reason the exception texts print the number of the range's start, not its name, since the name chosen for a shared value could be the misleading one.

There are two special places at the top. NEXT_ANNOTATION_BASE at 1300 marks where the next block would go, and the space from there up to SpectrumDensity_Base at 2000 is unassigned. It gets no row, so LengthOf rejects it and TryFind returns false for 1350. SpectrumDensity_Base has no base above it, so its range ends at int.MaxValue. Its length is then int.MaxValue - 1999, which still fits in an int, so the subtraction in LengthOf does not overflow. Any practical limit there belongs to the chart control, not to this table.

IndexOf throws ArgumentOutOfRangeException for a negative offset or one at or beyond the length. Clamping would draw several annotations on the last slot and hide the problem, and returning the raw sum would keep the present weakness. A caller that expects more items than slots can ask LengthOf first and stop there, which is the right way to truncate on purpose. An id that does not start a range, such as Baseline_Threshold_B, raises ArgumentException, because counting from the middle of a run is almost certainly a mistake.

TryFind returns a bool because an index outside every range is an ordinary answer: 7 through 10 and 14 through 20 fall between fixed slots. On failure it has to fill its out parameters, and the enum's default value of 0 is Baseline_Threshold_A, a real slot. I use NEXT_ANNOTATION_BASE with offset -1, a pair that never describes a valid position. The comparison is made on the bounds before subtracting, so a very negative index simply fails to match.

The comments have to follow. The header says that only integer values are defined here, which stops being true, so it describes the mapping as well. The notes on the lettered slots, the labels and the bases tell the reader how they correspond to ranges. The one on NEXT_ANNOTATION_BASE matters most: whoever places a new block at 1300 has to give it a row and also make the preceding row, WifiChannelLines_Base, end below the new block instead of below the raised marker. That step is not automatic, so it is written where the person will be working.

Tests should pin the edges. For each range, offset 0 returns the first id, length minus one returns the last, and the length itself throws. IndexOf with Top_Label_01 and 19 gives 99, and with 20 throws instead of giving 100. TryFind on 22 gives Peak_Dot_A with offset 1, on 512 gives Hotspot_Marker_Base with offset 12, and on 1299, 1300, 1999 and 2000 it crosses from found to not found and back. A check that no two ranges overlap would catch a forgotten row end when a block is introduced. Existing callers keep compiling and keep their own arithmetic until someone moves them over, which is worth doing separately, starting with the blocks whose item count depends on live data.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric identifiers shared by the charts: fixed annotation slots and id bases,
- * display units, spectrum view kinds and heat-map data actions. Only integer values are defined
- * here, and other code decides how they are used as annotation indices.
+ * display units, spectrum view kinds and heat-map data actions. AnnotationRanges maps between
+ * ranges of annotation ids and indices; other code decides what is drawn at each index.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -22,6 +23,10 @@
     //----------------------------------------------
     public enum AnnotationId
     {
+        /// <summary>
+        /// Slots lettered A to C form runs of three; in AnnotationRanges the A member is the first id
+        /// of its run.
+        /// </summary>
         Baseline_Threshold_A = 0,
         Baseline_Threshold_B = 1,
         Baseline_Threshold_C = 2,
@@ -37,13 +42,14 @@
         Peak_Dot_C = 23,
 	/// <summary>
 	/// These three share 21, 22 and 23 with Peak_Dot_A to Peak_Dot_C, so a cast from one of those
-	/// integers cannot tell the two names apart.
+	/// integers cannot tell the two names apart. AnnotationRanges lists the run once, as Peak_Dot_A.
 	/// </summary>
 	Alert_Threshold_MonitoredFrequencies_A = 21,
 	Alert_Threshold_MonitoredFrequencies_B = 22,
 	Alert_Threshold_MonitoredFrequencies_C = 23,
         /// <summary>
         /// Twenty consecutive slots, 80 through 99, ending just below Whitespace_Spans_Base.
+        /// In AnnotationRanges, offset 0 is Top_Label_01 and offset 19 is Top_Label_20.
         /// </summary>
         Top_Label_01 = 80,
         Top_Label_02 = 81,
@@ -69,7 +75,8 @@
         /// <summary>
         /// The gap between bases is 200 up to 700, then 300, 100 and 100 up to
         /// NEXT_ANNOTATION_BASE, and 700 more to SpectrumDensity_Base; BarAnnotations_Base and
-        /// TransmitterFrequencies_Base both equal 700.
+        /// TransmitterFrequencies_Base both equal 700. Up to NEXT_ANNOTATION_BASE, each gap is also
+        /// the length of the range in AnnotationRanges that starts at the lower base.
         /// </summary>
         Whitespace_Spans_Base                   =  100,
         Transmitter_Hotspot_Base                =  300,
@@ -79,9 +86,83 @@
         LockoutRanges_Base                      = 1000,
         DTVLockoutChannels_Base                 = 1100,
         WifiChannelLines_Base                   = 1200,
+        /// <summary>
+        /// Not a range: the ids from here up to SpectrumDensity_Base are unassigned. A range placed
+        /// here needs a row in AnnotationRanges, and the row before it must then end below its base.
+        /// </summary>
         NEXT_ANNOTATION_BASE                    = 1300,
         SpectrumDensity_Base                    = 2000,
     };
+    //----------------------------------------------
+    /// <summary>
+    /// Maps a range's first id plus an offset to an annotation index, and an index back to its range.
+    /// </summary>
+    public static class AnnotationRanges
+    {
+        // First and last id of each range. Ranges that share their values share one row.
+        private static readonly AnnotationId[,] Ranges =
+        {
+            { AnnotationId.Baseline_Threshold_A, AnnotationId.Baseline_Threshold_C },
+            { AnnotationId.Whitespace_Threshold_A, AnnotationId.Whitespace_Threshold_C },
+            { AnnotationId.Realtime_Tracking_Line, AnnotationId.Realtime_Tracking_Line },
+            { AnnotationId.Roi_Line_A, AnnotationId.Roi_Line_C },
+            { AnnotationId.Peak_Dot_A, AnnotationId.Peak_Dot_C },
+            { AnnotationId.Top_Label_01, AnnotationId.Top_Label_20 },
+            { AnnotationId.Whitespace_Spans_Base, AnnotationId.Transmitter_Hotspot_Base - 1 },
+            { AnnotationId.Transmitter_Hotspot_Base, AnnotationId.Hotspot_Marker_Base - 1 },
+            { AnnotationId.Hotspot_Marker_Base, AnnotationId.BarAnnotations_Base - 1 },
+            { AnnotationId.BarAnnotations_Base, AnnotationId.LockoutRanges_Base - 1 },
+            { AnnotationId.LockoutRanges_Base, AnnotationId.DTVLockoutChannels_Base - 1 },
+            { AnnotationId.DTVLockoutChannels_Base, AnnotationId.WifiChannelLines_Base - 1 },
+            { AnnotationId.WifiChannelLines_Base, AnnotationId.NEXT_ANNOTATION_BASE - 1 },
+            { AnnotationId.SpectrumDensity_Base, (AnnotationId)int.MaxValue },  // no base above it
+        };
+
+        /// <summary>
+        /// Number of indices in the range that starts at firstId.
+        /// </summary>
+        public static int LengthOf(AnnotationId firstId)
+        {
+            for (int row = 0; row < Ranges.GetLength(0); row++)
+            {
+                if (Ranges[row, 0] == firstId)
+                    return Ranges[row, 1] - firstId + 1;
+            }
+            throw new ArgumentException("No annotation range starts at " + (int)firstId, "firstId");
+        }
+
+        /// <summary>
+        /// Annotation index at a zero-based offset; throws when the offset is outside the range.
+        /// </summary>
+        public static int IndexOf(AnnotationId firstId, int offset)
+        {
+            int length = LengthOf(firstId);
+            if (offset < 0 || offset >= length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The annotation range at " + (int)firstId + " has " + length + " indices");
+            return (int)firstId + offset;
+        }
+
+        /// <summary>
+        /// Finds the range holding index. When there is none, returns false and sets firstId to
+        /// NEXT_ANNOTATION_BASE and offset to -1.
+        /// </summary>
+        public static bool TryFind(int index, out AnnotationId firstId, out int offset)
+        {
+            for (int row = 0; row < Ranges.GetLength(0); row++)
+            {
+                if (index >= (int)Ranges[row, 0] && index <= (int)Ranges[row, 1])
+                {
+                    firstId = Ranges[row, 0];
+                    offset = index - (int)firstId;
+                    return true;
+                }
+            }
+            firstId = AnnotationId.NEXT_ANNOTATION_BASE;
+            offset = -1;
+            return false;
+        }
+    }
     //----------------------------------------------
     public enum DisplayUnits
     {
